The petal pickup repeats itself in several places, which makes it harder to follow than its behaviour warrants. Movement by velocity, heart spawning and the launch formula are each written out twice. The reward branch checks health again after the outer check has settled it, and the magnet test is buried in nested conditions. Tidy this up so each rule is stated once and reads plainly. Nothing may change in play: same speeds and limits, same magnet range, same rewards, same two hearts, and objects that drop a petal must keep working as they are.

This is a readability job on the petal, so the first thing I settle is what counts as the same behaviour. Movement, launch speed, magnet range, reward and heart placement must all come out as they do now. What I want to remove is the repetition that forces a reader to compare near-identical lines by eye, and the nesting that hides simple conditions.

The plainest repetition is the movement step. State_Released lowers velocity.y by 0.25 times the frame delta and then advances position.x and position.y by velocity times FPStage.deltaTime. State_Collected opens with exactly the same two position lines. I give that step one private method and call it from both states. The gravity line stays in State_Released, ahead of the call, because only the released petal falls and the position must use the already reduced velocity.

The hearts are the second case. Two identical calls create a Heart at the petal's position with a random offset between -24 and 24 on each axis. A long line copied verbatim invites someone to adjust the scatter in one copy and miss the other. A small method that spawns one heart, called twice, keeps the scatter in one place. Each call still draws the x offset before the y offset, so the sequence of random numbers consumed is also the same.

I consider a loop for the hearts instead. For two items, a counter and braces would take more room than two short calls, and the count is easier to read as two lines. If the number ever becomes configurable, a loop can wrap the same method without touching the spawn line itself.

The reward branch has a different weakness: a redundant test. The outer condition takes the crystal path when health is at or above healthMax, or when ONE_HIT_KO is active. Anything that reaches the else has therefore failed the health comparison, so health is already below healthMax. The inner test asks for that again before looking at whether the player is in State_KO. Only the second half can still decide anything there.

So I drop the repeated comparison and flatten the nested if into an else-if on the knocked-out state. With health 3 and healthMax 4, a player who is not knocked out goes to 3.5 under the present lines and under the new ones. With health 0, healthMax 4 and the player in State_KO, both versions leave health alone and add ten times energyRecoverRate to energy; a rate of 0.5 gives 5. The flattened form simply shows three outcomes side by side.

Since the removed comparison is only safe because of the outer check, I extend the comment above that check to say so. Otherwise someone could later loosen the first condition, say by taking the health test out of it, and not realise that the healing branch leans on it. That is the one hidden dependency this simplification creates, and a sentence at the point where it could be broken is the right amount of protection.

The magnet test is the hardest part to read. It sits inside a check for State_Idle, then a mixed || and && condition that needs a comment about operator precedence, then four range comparisons, and only then the three assignments that start the pull. I move the question of whether a given player attracts the petal into its own method. The calling code then reads as one condition, idle and attracted, followed by the assignments.

Inside that method I put parentheses around the shield part, so the grouping is written in the code and no longer needs explaining. The meaning is the one C# already gives it: isMagnetic alone is enough, or else a shieldID of 0 with shieldHealth above 0. A player with shieldID 0 and shieldHealth 0 does not pull a petal whose isMagnetic is false, before or after.

I keep the four strict comparisons as they stand. Using Mathf.Abs on the difference against the range is tempting and shorter, but it rearranges floating-point arithmetic right at the boundary, and I would rather not argue about rounding in a tidy-up. For a petal at x 500 with a horizontal range of 100, a player at 560 is inside and a player at exactly 600 is outside, in both forms. The vertical axis follows the same pattern.

The launch velocity is the last repetition. Both axes multiply an offset by -0.046875 and divide by the camera zoom, and each is followed by a four-line clamp. I put the factor and the zoom division in one method that takes the offset, and write the clamps as Mathf.Min with -1.5 and Mathf.Max with 1.5. The offsets themselves stay at the call, since 108 and 32 are specific to each axis and the comments beside them explain those numbers.

Checking with values at zoom 1: a petal 300 units right of the camera's left edge has an offset of 192 and gets -9 either way. One only 100 units right has an offset of -8, which gives 0.375, and both forms pull that to -1.5. Vertically, a petal 200 units below the top edge gives 7.875, while one 20 units below gives -0.5625 and is raised to 1.5. The direction of each clamp is easy to swap by mistake, so these are the cases I care about most. The only input where the forms could part is a zero zoom with a zero offset, which is not a sensible camera state.

The order of operations inside the collision pass must also hold. The magnet step still runs before the check for State_Idle or State_Magnet, so a petal that has just been attracted can still be considered for collection in the same pass. I leave the assignment of playerClassRef where it is and pass that player into the attraction method, so the field that the reward later reads is set exactly as before.

State_Released and State_Collected remain public with the same signatures. That matters because LargeBell, ItemFloatingBox and ItemBox create petals and assign State_Released to them directly. The new methods are private, so nothing outside gains or loses an entry point. If tests are written for this, they should pin the two clamps on either side of their limits, the exclusive edge of the magnet range, the three reward outcomes, and the fact that exactly two hearts appear per petal.

@@ -86,8 +86,7 @@
     {
         velocity.y -= 0.25f * FPStage.deltaTime;
 
-        position.x += velocity.x * FPStage.deltaTime;
-        position.y += velocity.y * FPStage.deltaTime;
+        MoveByVelocity ();
 
         if (FPCollision.CheckTerrainCircle (this, 12))
         {
@@ -97,8 +96,7 @@
 
     public void State_Collected ()
     {
-        position.x += velocity.x * FPStage.deltaTime;
-        position.y += velocity.y * FPStage.deltaTime;
+        MoveByVelocity ();
 
         // Position is camera-relative here, so this fires once the petal rises above 32 units
         // below the top of the screen.
@@ -106,7 +104,7 @@
         {
             // Full health or the ONE_HIT_KO powerup turns the petal into a crystal. Otherwise it
             // heals half a point, or, if the player is knocked out, adds ten times the energy
-            // recovery rate.
+            // recovery rate. The later branches rely on this check for health being below healthMax.
             if (playerClassRef.health >= playerClassRef.healthMax || playerClassRef.IsPowerupActive(FPPowerup.ONE_HIT_KO))
             {
                 FPSaveManager.AddCrystal (playerClassRef);
@@ -119,21 +117,18 @@
                 // the last, so a count of 3 puts it at y -112.
                 playerClassRef.crystalBonus = (playerClassRef.crystalBonus + 1) % 14;
             }
+            else if (playerClassRef.state != playerClassRef.State_KO)
+            {
+                playerClassRef.health += 0.5f;
+            }
             else
             {
-                if (playerClassRef.health < playerClassRef.healthMax && playerClassRef.state != playerClassRef.State_KO)
-                {
-                    playerClassRef.health += 0.5f;
-                }
-                else
-                {
-                    playerClassRef.energy += playerClassRef.energyRecoverRate * 10.0f;
-                }
+                playerClassRef.energy += playerClassRef.energyRecoverRate * 10.0f;
             }
 
             FPAudio.PlaySfx (sfxPetalGet2);
-            FPStage.CreateStageObject (Heart.classID, position.x + Random.Range (-24.0f, 24.0f), position.y + Random.Range (-24.0f, 24.0f));
-            FPStage.CreateStageObject (Heart.classID, position.x + Random.Range (-24.0f, 24.0f), position.y + Random.Range (-24.0f, 24.0f));
+            SpawnHeart ();
+            SpawnHeart ();
 
             FPStage.DestroyStageObject (this);
         }
@@ -159,6 +154,38 @@
         CollisionCheck ();
     }
 
+    private void MoveByVelocity ()
+    {
+        position.x += velocity.x * FPStage.deltaTime;
+        position.y += velocity.y * FPStage.deltaTime;
+    }
+
+    // Spawns one heart at a random offset of up to 24 units from the petal on each axis.
+    private void SpawnHeart ()
+    {
+        FPStage.CreateStageObject (Heart.classID, position.x + Random.Range (-24.0f, 24.0f), position.y + Random.Range (-24.0f, 24.0f));
+    }
+
+    // Magnetism needs either isMagnetic or a shield with ID 0 that still has health, and the
+    // player has to be strictly inside magnetRange on both axes.
+    private bool IsAttractedTo (FPPlayer player)
+    {
+        bool hasMagnet = isMagnetic || (player.shieldID == 0 && player.shieldHealth > 0);
+
+        return hasMagnet &&
+               player.position.x > position.x - magnetRange.x &&
+               player.position.x < position.x + magnetRange.x &&
+               player.position.y > position.y - magnetRange.y &&
+               player.position.y < position.y + magnetRange.y;
+    }
+
+    // Unclamped launch speed along one axis, for a petal that sits the given offset away from its
+    // target point on the screen.
+    private float LaunchSpeed (float offset)
+    {
+        return offset * -0.046875f / FPCamera.stageCamera.zoom;
+    }
+
     private void CollisionCheck ()
     {
         FPBaseObject current = null;
@@ -167,22 +194,11 @@
         {
             playerClassRef = (FPPlayer)current;
 
-            if (state == State_Idle)
-            {
-                // && binds tighter than ||, so magnetism needs either isMagnetic or a shield with
-                // ID 0 that still has health.
-                if (isMagnetic || playerClassRef.shieldID == 0 && playerClassRef.shieldHealth > 0)
-                {
-                    if (playerClassRef.position.x > position.x - magnetRange.x &&
-                        playerClassRef.position.x < position.x + magnetRange.x && 
-                        playerClassRef.position.y > position.y - magnetRange.y && 
-                        playerClassRef.position.y < position.y + magnetRange.y)
-                    {
-                        targetPlayer    = playerClassRef;
-                        start           = position;
-                        state           = State_Magnet;
-                    }
-                }
+            if (state == State_Idle && IsAttractedTo (playerClassRef))
+            {
+                targetPlayer    = playerClassRef;
+                start           = position;
+                state           = State_Magnet;
             }
 
             if (state == State_Idle || state == State_Magnet)
@@ -193,21 +209,11 @@
                     // The x velocity is zero when the petal sits 108 units right of the camera's
                     // left edge. A petal 300 units right at zoom 1 gets -9, and the clamp keeps it
                     // moving left at no less than 1.5.
-                    velocity.x      = (position.x - FPCamera.stageCamera.left - 108) * -0.046875f / FPCamera.stageCamera.zoom;
-
-                    if (velocity.x > -1.5f)
-                    {
-                        velocity.x  = -1.5f;
-                    }
+                    velocity.x      = Mathf.Min (LaunchSpeed (position.x - FPCamera.stageCamera.left - 108), -1.5f);
 
                     // The target height is 32 units below the top edge, and the clamp keeps the
                     // petal rising at no less than 1.5.
-                    velocity.y      = (position.y - FPCamera.stageCamera.top  +  32) * -0.046875f / FPCamera.stageCamera.zoom;
-
-                    if (velocity.y < 1.5f)
-                    {
-                        velocity.y = 1.5f;
-                    }
+                    velocity.y      = Mathf.Max (LaunchSpeed (position.y - FPCamera.stageCamera.top  +  32), 1.5f);
 
                     gameObject.layer = 5;
 
